The contract data gives the loyalty end date only as the raw text from the service. Anything that wants to know whether a customer is still bound by the contract, or how soon that ends, has to interpret the text itself, and different screens can easily reach different answers. Contract data should offer the end date as a real calendar day, the number of days left counted from a given day, and whether the loyalty period is running or about to end. The last day still counts as bound. Missing or unreadable text must give no date rather than an error. The existing text stays available as it is.

GetLoyaltyEndDate walks from the stored response through contract and loyalties and hands back loyaltyEndDate as a string. It sits among accessors that expose the contract, the tariff code and the tariff name, and for those plain text is enough. For an end date it is not, because nobody wants the characters for their own sake beyond showing them. The useful questions are whether the date has passed and how far away it is.

Several view models already take this string into a local variable and carry on from there. Whatever they do next, any date arithmetic has to begin with parsing, and each place that parses has to choose a culture, a set of formats and a rule for the last day. Those choices belong beside the accessor that knows where the text comes from, so that there is one answer per contract.

GetLoyaltyEndDate itself has to stay a string with the same value. Turning it into a date would break every caller that stores or displays it. So I leave it alone and put a nullable DateTime next to it, LoyaltyEndDay, and extend the comment above the accessors to say which of the two is the raw text. Null fits well there, since that comment already promises null when a step of the path is missing.

The parsing needs care. DateTime.TryParse with the device culture would make the result depend on the phone's settings, and with the invariant culture it reads ambiguous text month first, so 05/06/2025 becomes the sixth of May. A silent swap of day and month is worse than no date. I therefore use TryParseExact with the invariant culture and three fixed shapes: yyyy-MM-dd, dd-MM-yyyy and dd.MM.yyyy. All three are ten characters long, and no text can match two of them, because the separators stand in different positions or differ.

Which shape the service really sends still has to be checked against a real response; year first is the likeliest, and the two day-first shapes are a modest allowance. If the service uses another one, LoyaltyEndDay is null and the fix is one more entry in LOYALTY_DATE_FORMATS, as long as it is also ten characters long.

The value may also carry a time or an offset. Converting such a text to local time could move the end to the day before or after, depending on where the phone is. The loyalty end is a calendar day, so I read only the first ten characters and ignore what follows. The one guard is that the eleventh character must not be a digit, otherwise a malformed 2025-03-311 would pass as the last day of March.

Take the text 2025-03-31T00:00:00+02:00. Today the only thing available is GetLoyaltyEndDate, which returns exactly that string. With the new members it still does, and LoyaltyEndDay gives 31 March 2025. Asked on 10 March 2025, DaysToLoyaltyEnd gives 21, IsInLoyaltyPeriod gives true, and IsLoyaltyEndingWithin gives true for 30 days and false for 14. The text 31.03.2025 leads to the same numbers.

Now take a text that is no date, say "unlimited". It has nine characters, so the length check already turns it away and LoyaltyEndDay is null. A longer word fails in TryParseExact instead, with the same result. DaysToLoyaltyEnd is then null, and both yes-or-no questions answer false, because comparing a null number with zero is false in C#. No response, no loyalties and an empty string all end the same way. A caller who must tell "ended" from "unknown" can look at DaysToLoyaltyEnd, which is negative in the first case and null in the second.

The boundary is the last day itself. I count it as still inside the period, since an end date normally names the final day of a commitment. So on 31 March the number of days is 0 and IsInLoyaltyPeriod is true, and on 1 April it is -1 and false. The day passed in is cut to its date first, otherwise a call at 15:40 on 30 March would see less than a full day left and report 0 instead of 1.

I let the caller pass the day rather than reading DateTime.Now inside. It keeps the answers repeatable, lets a screen use one moment for everything it shows, and makes the boundary testable without touching the clock. I also compute the day on each read instead of keeping a parsed copy in a field. The parse is cheap, and a second field beside _outRawObject would have to be refreshed whenever a new response is stored.

What else moves is small. DateTime and CultureInfo need the System and System.Globalization imports. The description at the top of the file should mention the loyalty members; its closing sentence about null and false before a response arrives holds for them too. GetMobileContractType and the tariff accessors have no part in this. I don't tie the loyalty answers to the contract type either: a prepaid contract probably has no end date and so already answers false.

Tests should pin the three accepted shapes, a value with time and offset that keeps its day, the rejected eleventh digit, and null for missing, short and meaningless text. The boundary deserves its own cases: the day before gives 1, the last day 0 and true, the day after -1 and false, each also with a time of day in the argument. For IsLoyaltyEndingWithin, a distance equal to the limit is true, one more is false, and a period already over is false whatever the limit. A final check should confirm that GetLoyaltyEndDate still returns the text unaltered.

@@ -3,9 +3,12 @@
  * configuration and an input object that carries the base class's raw object. SetOutData stores
  * the response and then either builds an ApiError from its result or flags the existing error as
  * cached. The read-only properties and GetMobileContractType read the stored response through
- * null-propagation. Until SetOutData has stored a response they return null, false, Other or
+ * null-propagation. The loyalty members read the loyalty end date as a calendar day and measure it
+ * against a day given by the caller. Until SetOutData has stored a response they return null, false, Other or
  * Unknown.
  */
+using System;
+using System.Globalization;
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using static QuareLix.DataModel.Api.ApiRawObjects.Teldero.customerSegment;
 using static QuareLix.Utils.GlobalSettings;
@@ -16,6 +19,10 @@
     {
         private getContractDataAPIOut _outRawObject;
         private static readonly string BLOCKADE_TYPE_DEBT_COLLECTION = "windykacja";
+
+        // Every format is LOYALTY_DATE_LENGTH characters long, and no text fits two of them.
+        private static readonly string[] LOYALTY_DATE_FORMATS = { "yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy" };
+        private const int LOYALTY_DATE_LENGTH = 10;
 
         public GetContractData(string msisdn) : base(AppVersionForApi, msisdn )
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Each accessor yields null when there is no response or when any step of its path is
-        /// missing.
+        /// missing. GetLoyaltyEndDate is the text as the service sent it, LoyaltyEndDay is the same
+        /// value read as a date.
         /// </summary>
         public account            Account             => _outRawObject?.account;
         public contract           Contract            => _outRawObject?.contract;
@@ -55,6 +63,12 @@
         public string             GetLoyaltyEndDate   => _outRawObject?.contract?.loyalties?.loyaltyEndDate;
         public string             TmCode              => Contract?.tariffModel?.tmCode;
         public string             TraiffPlanName      => Contract?.tariffModel?.tariffName;
+
+        /// <summary>
+        /// The last day of the loyalty period, without a time of day. Null when the text is missing
+        /// or has none of the known date formats.
+        /// </summary>
+        public DateTime?          LoyaltyEndDay       => parseLoyaltyDay(GetLoyaltyEndDate);
 
         /// <summary>
         /// segment is compared with the imported biz value, and the "== true" turns a missing
@@ -89,6 +103,25 @@
 
         }
 
+        private static DateTime? parseLoyaltyDay(string text)
+        {
+            string day = text?.Trim();
+
+            if (day == null || day.Length < LOYALTY_DATE_LENGTH)
+                return null;
+
+            // A time or an offset may follow the date, but a further digit means it is no date.
+            if (day.Length > LOYALTY_DATE_LENGTH && char.IsDigit(day[LOYALTY_DATE_LENGTH]))
+                return null;
+
+            // Only the date part is read, so an offset cannot move the end to a neighbouring day.
+            if (DateTime.TryParseExact(day.Substring(0, LOYALTY_DATE_LENGTH), LOYALTY_DATE_FORMATS,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+
+            return null;
+        }
+
         public MobileContractType GetMobileContractType()
         {
             if (_outRawObject == null || _outRawObject.contract == null)
@@ -109,5 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the given day to the loyalty end: 0 on the last day, negative after it
+        /// and null when the end is not known.
+        /// </summary>
+        public int? DaysToLoyaltyEnd(DateTime day)
+        {
+            return (LoyaltyEndDay - day.Date)?.Days;
+        }
+
+        /// <summary>
+        /// The last day still belongs to the period. An unknown end gives false.
+        /// </summary>
+        public bool IsInLoyaltyPeriod(DateTime day)
+        {
+            return DaysToLoyaltyEnd(day) >= 0;
+        }
+
+        /// <summary>
+        /// True when the period is still running on the given day and ends at most maxDays later.
+        /// </summary>
+        public bool IsLoyaltyEndingWithin(DateTime day, int maxDays)
+        {
+            return IsInLoyaltyPeriod(day) && DaysToLoyaltyEnd(day) <= maxDays;
+        }
+
     }
 }
